The boot-up transmission is awkward to read on the receiving side. A received instance is created half-filled and finished afterwards by its creator, so its producer node id and COB id stay writable within the class for that purpose only. The recogniser nests its success path and sets the failure result in two spots. The 1..127 rule and the description text are each written twice. We want received instances whole once constructed, the two ids fixed after construction, and each rule stated once. Accepted frames, results, exceptions and texts must stay exactly as they are.

The class has two ways into existence. The public constructor checks the node id, stores both ids and queues the frame to send. The private one takes only the received message and adds it to the log, and IsTransmissionStart then fills in IsSelfInitiated, ProducerNodeId, ProducerCobId and IsComplete through an object initializer. Between those two steps there is an instance whose ProducerNodeId is 0, a value the public constructor refuses. Nothing goes wrong today, because the initializer follows at once, but the private constructor does not say what a received transmission is; one has to read the recogniser to find out.

That split is also the only reason the two id properties carry private setters. Neither id has any business changing once the object exists, yet the declarations suggest it might. If the private constructor takes the node id and the COB id as parameters, both properties can become get-only and the compiler enforces what is now just a habit. The file already uses string interpolation, nameof and expression-bodied members, so get-only auto-properties ask for no newer language version.

The recogniser has its own awkwardness. Its success path sits inside a four-part condition, with a range check nested inside that, and the pair that sets transmission to null and returns false appears both in the nested branch and at the bottom. I prefer to assign null once at the top and leave early on each failed check, so the success path reads straight down at the outer level. The out parameter has a different type from message, so assigning it first cannot disturb anything read later.

The Byte0 test spells out a null check and then compares Value with 0x00. For a nullable byte, comparing directly with 0x00 says the same: a missing byte compares as false, a present zero as true. I leave the comparison of IsRemoteTransmissionRequest with false in its present form, since its declared type is not something I want this tidy-up to depend on, and the form is harmless.

The range check and the description are the remaining duplicates. Both paths test below 1 or above 127, and both build the same sentence around the node id. Small private helpers are enough for these. The range helper has to take an int, because the recogniser subtracts the COB id first and the difference can be negative or well above 255; narrowing to a byte before the check would let wrong ids wrap into the valid range. The public constructor's byte widens to int without a cast. The exception keeps its message and parameter name.

I considered having the private constructor work out the node id from the message and the COB id itself. That would mean either computing it twice or throwing for frames that are simply not boot-up frames, and the recogniser's job is to answer no quietly. Passing in the id that has already been checked is simpler. Inside the constructor I keep today's order: the message goes to the log first, then IsSelfInitiated, the two ids, and IsComplete last. The base class probably does not care, but keeping the sequence means I need not rely on that.

Take a frame with CanId 0x705, Byte0 0x00, no remote request and the default COB id. The present lines compute 5, build the instance and then fill it, giving ProducerNodeId 5, ProducerCobId 0x700 and IsComplete true, with the description ending in "(producer node id: 5)". The new lines compute the same 5 and return the same values, only the instance already holds them when its constructor ends. A frame with CanId 0x780 gives 128, and both forms return false with a null transmission.

For callers nothing moves. CanOpenInterface passes its configured NetworkManagementCobId as the third argument, and DeviceShell reads InvolvedNodeId and the message log; the signature, the public constructor and the public getters all stay. Only code that wrote the ids through the private setters by reflection would notice, which is unlikely but worth a quick search.

Tests should pin the edges of the recogniser: CanId 0x701 and 0x77F accepted as nodes 1 and 127, 0x700 and 0x780 rejected, and a null message, a missing Byte0, a non-zero Byte0 and a remote request each giving false and null. One case with a COB id other than 0x700 should check that ProducerCobId carries the value passed in. For the sending side, node ids 0 and 128 should still throw ArgumentException, and the descriptions for a sent and a received frame from the same node should be equal.

@@ -13,7 +13,7 @@
             : base(completeAction)
         {
             // Only node ids 1..127 are accepted. With the default 0x700, node 1 sends on 0x701.
-            if ((producerNodeId < 1) || (producerNodeId > 127))
+            if (!IsValidNodeId(producerNodeId))
             {
                 throw new ArgumentException("Invalid producer node id. Must be in the range of 1..127", nameof(producerNodeId));
             }
@@ -26,19 +26,25 @@
                 CanId = (UInt16)(ProducerNodeId + ProducerCobId),
                 Byte0 = 0,
                 FillCanMessagesTo8Bytes = false,
-                Description = $"NMT Boot Up Transmission (producer node id: {producerNodeId})",
+                Description = DescribeProducer(producerNodeId),
             });
         }
 
-        private NetworkManagementBootUpTransmission(CanOpenMessage message)
+        private NetworkManagementBootUpTransmission(CanOpenMessage message, byte producerNodeId, UInt16 producerCobId)
             : base(null)
         {
             AddReceivedMessageToLog(message);
+
+            // The received frame is the whole transmission, so the instance is complete from the start.
+            IsSelfInitiated = false;
+            ProducerNodeId = producerNodeId;
+            ProducerCobId = producerCobId;
+            IsComplete = true;
         }
 
-        public byte ProducerNodeId { get; private set; }
+        public byte ProducerNodeId { get; }
 
-        public UInt16 ProducerCobId { get; private set; }
+        public UInt16 ProducerCobId { get; }
 
         public override byte? InvolvedNodeId => ProducerNodeId;
 
@@ -50,29 +56,29 @@
         /// </summary>
         public static bool IsTransmissionStart(CanOpenMessage message, out NetworkManagementBootUpTransmission transmission, UInt16 producerCobId = 0x700)
         {
-            if ((message != null) && (message.IsRemoteTransmissionRequest == false) && (message.Byte0 != null) && (message.Byte0.Value == 0x00))
+            transmission = null;
+
+            bool isBootUpFrame = (message != null) && (message.IsRemoteTransmissionRequest == false) && (message.Byte0 == 0x00);
+            if (!isBootUpFrame)
             {
-                int producerNodeId = message.CanId - producerCobId;
-                if ((producerNodeId < 1) || (producerNodeId > 127))
-                {
-                    transmission = null;
-                    return false;
-                }
-
-                transmission = new NetworkManagementBootUpTransmission(message)
-                {
-                    IsSelfInitiated = false,
-                    ProducerNodeId = (byte)producerNodeId,
-                    ProducerCobId = producerCobId,
-                    IsComplete = true,
-                };
-                message.Description = $"NMT Boot Up Transmission (producer node id: {transmission.ProducerNodeId})";
-                return true;
+                return false;
             }
 
-            transmission = null;
-            return false;
+            int producerNodeId = message.CanId - producerCobId;
+            if (!IsValidNodeId(producerNodeId))
+            {
+                return false;
+            }
+
+            transmission = new NetworkManagementBootUpTransmission(message, (byte)producerNodeId, producerCobId);
+            message.Description = DescribeProducer(transmission.ProducerNodeId);
+            return true;
         }
+
+        // Takes an int because CanId minus the COB id can fall outside the range of a byte.
+        private static bool IsValidNodeId(int nodeId) => (nodeId >= 1) && (nodeId <= 127);
+
+        private static string DescribeProducer(byte producerNodeId) => $"NMT Boot Up Transmission (producer node id: {producerNodeId})";
 
         public override void SendMessages(Action<CanOpenMessage> sendAction)
         {
